The payment reply model only mirrors the raw gateway fields, so every screen has to interpret them again. Cancellation and payment methods are recognised by comparing magic strings. A missing bank-transfer due date cannot be told apart from a real one, because it stays at the smallest date value. Card expiry arrives as two loose strings, and there is no way to tell whether the payer paid in a different currency from the processed amount. The model should answer these questions itself, consistently, without changing the JSON it reads or writes.

Today FWResponse and its nested FWPaymentResponse are plain property bags. Every field carries a JsonProperty attribute, and none of the types do anything beyond holding what Newtonsoft puts into them. That works for deserialising. But the meaning of the values lives in the callers. The payment view decides that a payment was cancelled by checking whether Status equals "CancelledByUser". The payment info view model branches on PaymentMethod against "direct_debit", "bank_transfer", "card" and "recurring". Each new screen that needs the same answer has to copy those literals, and one typo sends a payment down the wrong branch without any error.

I want to give the model a small domain surface that sits next to the fields it interprets. I will sort it by the regions the file already uses. The outer FWResponse gets a StatusCancelledByUser constant holding exactly the literal callers use today. It also gets an IsCancelledByUser property that compares Status against it with plain ordinal equality, the same comparison the view does now. Existing string checks therefore give the same result as the new property, and callers can switch over whenever they like.

In the payment method region I add constants for the four method values the program already branches on, plus three flags. IsCardPayment is true for "card" or "recurring", because the view model treats both as card payments. IsBankTransfer and IsDirectDebit match their single values. I keep the comparisons exact and case-sensitive. The callers compare that way today, and I have no evidence that the gateway ever varies the casing, so loosening the match would change behaviour nobody asked to change.

The bank region has the clearest weakness, and the comment above BankTransferDueDate already admits it. The property is a non-nullable DateTime, so a reply without a due date leaves it at DateTime.MinValue. A screen showing "pay before" would print year one. Making the property nullable would be the obvious fix, but it changes the type of a public member. Code that assigns a DateTime to it, or reads it as one, probably exists in the gateway stubs and elsewhere. So I leave the property as it is. Beside it I add HasBankTransferDueDate, which is true whenever the value differs from MinValue, and BankTransferDueDateOrNull, which returns the date or null. I also extend the comment to point at the two helpers. With no due date in the JSON, the present code gives 0001-01-01 and nothing else. With the helpers, HasBankTransferDueDate is false and BankTransferDueDateOrNull is null. With a due date of 2024-06-30, the property still holds that date, the flag is true and the nullable view returns the same date.

In the amount regions, Amount and PayerAmount each carry their own currency. The payment info view model already checks PayerAmountCurrency for emptiness before it copies the payer amount into extra info. What the model cannot say is whether a conversion actually happened. HasCurrencyConversion is true only when PayerAmountCurrency is non-empty and differs from AmountCurrency. The comparison ignores case, since currency codes are case-insensitive by nature. A payer currency of "EUR" against a processed "USD" gives true. "usd" against "USD" gives false, and so does an empty payer currency. The existing emptiness check in the view model keeps working untouched.

The card region keeps ExpirationMonth and ExpirationYear as strings, which is right for the wire format, but nothing turns them into a date. CardExpirationDate parses both parts with int.TryParse, using NumberStyles.None and the invariant culture, after trimming. Signs, thousands separators and culture-specific digits are therefore rejected. Null strings simply fail to parse. A month outside 1 to 12 returns null. A year below 100 is read as a two-digit year and moved into the 2000s. A year beyond DateTime.MaxValue.Year returns null, so the DateTime constructor never throws. The result is the last day of the expiry month, built with DateTime.DaysInMonth, because cards are valid through the end of that month. For month "02" and year "24" this gives 2024-02-29. Month "13" or year "ab" gives null. On top of that, IsCardExpiredOn takes the date to compare against rather than reading the clock, which keeps it deterministic and testable. It is true only when an expiration is known and lies before the given date's day. An unknown expiration never counts as expired.

The parsing needs NumberStyles and CultureInfo, so the file gains a using for System.Globalization. That is the only new import. Everything else comes from System and from Newtonsoft, which the file already uses.

Serialisation is the main thing to protect. Newtonsoft serialises public get-only properties by default. Without care, the new computed properties would appear in any JSON produced from these models, and BaseModel probably takes part in serialisation somewhere. Every computed property therefore carries JsonIgnore. Constants and methods are never serialised. As a result, the JSON read from and written to the gateway, and anything persisted from these objects, keeps exactly the keys it has today. The existing properties keep their names, types and attributes. The stubs that build FWResponse and FWPaymentResponse with object initialisers still compile, because only read-only members are new.

I considered enums for status and payment method. They would break deserialisation of values the gateway may add later, and callers compare strings today. Constants plus boolean helpers give the same safety without touching the stored format. I also considered putting these helpers in the view model. But the view model, the summary view model and the view all read the same response, so the model is the one place they share.

Tests should pin down the following. IsCancelledByUser is true only for the exact "CancelledByUser" literal. IsCardPayment covers both "card" and "recurring". A null PaymentMethod makes all three method flags false. A default FWPaymentResponse reports no due date and a null nullable date. HasCurrencyConversion is false for an empty payer currency and for a case-only difference. CardExpirationDate handles two- and four-digit years, rejects "0", "13", "-1" and whitespace-only input, and returns the last day of February in leap years. IsCardExpiredOn should be checked on the expiry day itself, which is not expired, and on the day after. A round trip through JsonConvert should show that none of the new members appear in the output.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Renlevel.Mobile.Model.Model.Payment
 {
@@ -23,6 +24,17 @@
         public string BDIReference { get; set; }
         [JsonProperty(PropertyName = "response")]
         public FWPaymentResponse Response { get; set; }
+
+        /// <summary>
+        /// Status value reported when the payer abandons the payment.
+        /// </summary>
+        public const string StatusCancelledByUser = "CancelledByUser";
+
+        /// <summary>
+        /// True when the payer cancelled the payment. Not part of the JSON payload.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCancelledByUser => Status == StatusCancelledByUser;
     }
 
     public class FWPaymentResponse
@@ -48,6 +60,21 @@
         [JsonProperty(PropertyName = "paymentMethod")]
         public string PaymentMethod { get; set; }
 
+        public const string PaymentMethodCard = "card";
+        public const string PaymentMethodRecurring = "recurring";
+        public const string PaymentMethodBankTransfer = "bank_transfer";
+        public const string PaymentMethodDirectDebit = "direct_debit";
+
+        /// <summary>
+        /// Card and recurring payments are both paid with a card.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCardPayment => PaymentMethod == PaymentMethodCard || PaymentMethod == PaymentMethodRecurring;
+        [JsonIgnore]
+        public bool IsBankTransfer => PaymentMethod == PaymentMethodBankTransfer;
+        [JsonIgnore]
+        public bool IsDirectDebit => PaymentMethod == PaymentMethodDirectDebit;
+
         #endregion
 
         #region ****Amount del pago procesado por First****
@@ -68,15 +95,28 @@
         public decimal PayerAmount { get; set; }
         [JsonProperty(PropertyName = "payerAmountCurrency")]
         public string PayerAmountCurrency { get; set; }
+
+        /// <summary>
+        /// True when the payer paid in a currency other than the processed one.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCurrencyConversion =>
+            !string.IsNullOrEmpty(PayerAmountCurrency)
+            && !string.Equals(PayerAmountCurrency, AmountCurrency, StringComparison.OrdinalIgnoreCase);
         #endregion
 
         #region *****Banco***
 
         /// <summary>
         /// The property is non-nullable, so when no due date is sent it stays DateTime.MinValue.
+        /// Use HasBankTransferDueDate or BankTransferDueDateOrNull to tell a missing date apart.
         /// </summary>
         [JsonProperty(PropertyName = "bankTransferDueDate")]
         public DateTime BankTransferDueDate { get; set; }
+        [JsonIgnore]
+        public bool HasBankTransferDueDate => BankTransferDueDate != DateTime.MinValue;
+        [JsonIgnore]
+        public DateTime? BankTransferDueDateOrNull => HasBankTransferDueDate ? BankTransferDueDate : (DateTime?)null;
 
 
         #endregion
@@ -102,6 +142,37 @@
         public string ExpirationMonth { get; set; }
         [JsonProperty(PropertyName = "expirationYear")]
         public string ExpirationYear { get; set; }
+
+        /// <summary>
+        /// Last day of the expiration month built from ExpirationMonth and ExpirationYear.
+        /// Two-digit years are read as 20xx. Null when either part is missing or invalid.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CardExpirationDate
+        {
+            get
+            {
+                if (!int.TryParse(ExpirationMonth?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int month)
+                    || !int.TryParse(ExpirationYear?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int year))
+                    return null;
+                if (month < 1 || month > 12)
+                    return null;
+                if (year < 100)
+                    year += 2000;
+                if (year > DateTime.MaxValue.Year)
+                    return null;
+                return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            }
+        }
+
+        /// <summary>
+        /// True when the card expired before the given day; false when the expiration is unknown.
+        /// </summary>
+        public bool IsCardExpiredOn(DateTime date)
+        {
+            DateTime? expiration = CardExpirationDate;
+            return expiration.HasValue && expiration.Value < date.Date;
+        }
         #endregion
     }
 
